DateGroup spends most of its length on boilerplate. Seven of its properties only read and write a private field, yet each takes several lines plus a declaration far from the property, and the warning that GroupText gets overwritten sits on the field instead of on the property people use. The text rebuild also spells out the same date formatting call three times. Please cut this repetition so that the date-driven logic stands out. Callers must notice nothing: same property names, types, accessors and starting values, and the same group text and count.

DateGroup has two kinds of state. The dates drive a derived text and count, and everything else is simply held for whoever displays the group. The present code gives both kinds the same heavy shape, so a reader has to check every accessor to learn that most of them do nothing. AvailableStatus, GroupText, GroupTimeText, ShiftText, IsShiftOverNight, IsBreakPaid and ShiftCount each return a field and assign a field, with no check and no side effect.

Auto-properties say exactly that. With them, a property that still has a body is one that does something. StartDate and EndDate therefore keep their fields: the EndDate setter assigns _endDate and then calls FormattedText, and the comment on _groupText says the same recomputation happens for either date. Those setters are the real behaviour here, and I want them to be the ones that catch the eye.

Starting values need care, because they currently come from three sources. _groupText and _groupTimeText are initialised to string.Empty at their declarations, the two lists are created in the constructor, and the bool and int fields rely on their type defaults. I put the first two kinds on the properties themselves, as initialisers. A fresh group then still has GroupText and GroupTimeText equal to an empty string, empty lists, AvailableStatus and IsBreakPaid false, and ShiftCount 0. The constructor is left with the one thing that depends on its argument, storing formatString.

The lists matter most for callers. Common.cs constructs the group from a format string and then calls Add on ShiftText and IsShiftOverNight, so a null list there would throw at once. Property initialisers run before the constructor body, so both lists exist by the time the caller gets the object. Each instance also gets its own lists, just as it does today. The setters stay public, so replacing a whole list still works.

GroupCount is the one simple-looking property I leave alone. It has a getter and no setter, and its value is written from inside the class. Turning it into an auto-property would need a private setter, which reflection-based consumers such as binding or serialisation could treat differently from a property with none. Computing it on read is worse: a group whose dates were never set reports 0 now, but two equal default dates counted inclusively would probably give 1. Keeping _groupCount costs one field and avoids both questions.

GroupText is different, because it already has a public getter and setter. FormattedText can assign the property instead of _groupText with the same effect, since nothing happens in that setter beyond storage. The comment about a manually assigned value being lost on the next date change currently hangs on the private field, where someone using the property is unlikely to meet it. I move it onto the property and adjust the wording to say that a value assigned here is lost.

The other repetition is inside FormattedText. It calls Common.GetFormattedDateLanguage with _formatString once for the equal case and twice for the range case, and the two branches differ only in whether the second date appears. A small private FormatDate taking a date keeps the format string in one place, and a conditional expression then chooses between one formatted date and two joined by " - ". A public helper would widen the class for no reason, so it stays private.

One detail of the present single-date branch looks redundant but is not quite. The call is wrapped in an interpolated string, and interpolation turns a null result into an empty string. Whether GetFormattedDateLanguage can ever return null still has to be checked, so I keep the interpolation inside FormatDate and note why. Without that note, a later tidy-up could drop it and let GroupText become null.

Take 1 March 00:00 to 3 March 00:00, and call the formatted dates A and C. The present lines go to the else branch and store "A - C". The new expression finds the dates unequal and builds the same "A - C", with the start formatted first and the end second as before. If both dates are 1 March 00:00, the present lines store A alone, and so does the new first arm, with a single formatting call in each version.

The awkward case is one day with two times, say 1 March 00:00 and 1 March 18:00. Equals compares the full DateTime, so today this gives "A - A" when the format shows no time. That may look odd on screen, but the existing comment describes it as how the code works, and changing it would alter what callers receive. I keep the same Equals test and leave its comment directly above the new expression. The comment about counting days, including the 3.75 that truncates to 3, also stays true because I leave the count calculation as it is.

I considered simplifying that count as well, perhaps by taking whole days between the two calendar dates. It would agree on the examples in the comment, but the present calculation goes through fractional days, and I would have to rule out rounding differences over very long spans before swapping it. That is a question about results rather than repetition, so it does not belong here.

Tests should pin what could slip. A new group should have empty texts, two empty non-null lists that are not shared with another instance, and a GroupCount of 0. Equal dates should give one formatted date, while unequal ones, including the same day with different times, should give the range form. A text assigned by hand should read back as assigned and then be replaced when EndDate is set. Each plain property should return what was stored in it. All of these should hold before and after the change, which makes them a fair check of a refactor.

@@ -12,21 +12,10 @@
 {
     public class DateGroup
     {
-        /// <summary>
-        /// Overwritten by FormattedText whenever either date is set, so a value assigned through
-        /// GroupText is lost on the next date change.
-        /// </summary>
-        string _groupText = string.Empty;
-        string _groupTimeText = string.Empty;
         string _formatString;
-        bool _availableStatus;
         DateTime _startdate;
         DateTime _endDate;
         int _groupCount;
-        List<string> _shiftText;
-        List<bool> _isShiftOverNight;
-        bool _isBreakPaid;
-        int _shiftCount;
 
         /// <summary>
         /// formatString is passed to Common.GetFormattedDateLanguage for each date; the two shift
@@ -35,15 +24,9 @@
         public DateGroup(string formatString)
         {
             _formatString = formatString;
-            ShiftText = new List<string>();
-            IsShiftOverNight = new List<bool>();
         }
 
-        public bool AvailableStatus
-        {
-            get { return _availableStatus; }
-            set { _availableStatus = value; }
-        }
+        public bool AvailableStatus { get; set; }
 
         public DateTime StartDate
         {
@@ -59,54 +42,39 @@
             set { _endDate = value; FormattedText(); }
         }
 
-        public string GroupText {
-            get { return _groupText; }
-            set { _groupText = value; }
-        }
+        /// <summary>
+        /// Overwritten by FormattedText whenever either date is set, so a value assigned here is
+        /// lost on the next date change.
+        /// </summary>
+        public string GroupText { get; set; } = string.Empty;
 
         public int GroupCount {
             get { return _groupCount;}
         }
 
-        public string GroupTimeText {
-            get { return _groupTimeText; }
-            set { _groupTimeText = value; }
-        }
+        public string GroupTimeText { get; set; } = string.Empty;
 
-        public List<string> ShiftText {
-            get { return _shiftText; }
-            set { _shiftText = value; }
-        }
+        public List<string> ShiftText { get; set; } = new List<string>();
 
-        public List<bool> IsShiftOverNight {
-            get { return _isShiftOverNight; }
-            set { _isShiftOverNight = value; }
-        }
+        public List<bool> IsShiftOverNight { get; set; } = new List<bool>();
 
-        public bool IsBreakPaid {
-            get { return _isBreakPaid; }
-            set { _isBreakPaid = value; }
-        }
+        public bool IsBreakPaid { get; set; }
 
-        public int ShiftCount {
-            get { return _shiftCount; }
-            set { _shiftCount = value; }
+        public int ShiftCount { get; set; }
+
+        // The interpolation is deliberate: it turns a null result into an empty string.
+        string FormatDate(DateTime date)
+        {
+            return $"{Common.GetFormattedDateLanguage(_formatString, date)}";
         }
 
         void FormattedText()
         {
             // Equals compares full DateTime values, time of day included, so the same day with
             // different times produces the range form.
-            if (_startdate.Equals(_endDate))
-            {
-                _groupText = $"{Common.GetFormattedDateLanguage(_formatString, _startdate)}";
-            }
-            else
-            {
-                _groupText =
-                             $"{Common.GetFormattedDateLanguage(_formatString,_startdate)} - {Common.GetFormattedDateLanguage(_formatString,_endDate)}";
-
-            }
+            GroupText = _startdate.Equals(_endDate)
+                ? FormatDate(_startdate)
+                : $"{FormatDate(_startdate)} - {FormatDate(_endDate)}";
             // Counts calendar days inclusive of both ends. Example: start 1 Mar 00:00 and end 3
             // Mar 00:00 give 2 + 1 = 3. The start's time of day is dropped but the end's is not:
             // an end of 3 Mar 18:00 gives 2.75 + 1 = 3.75, which the cast truncates to 3. An end
